Loading a save that contains one unreadable value leaves the player's data half overwritten: fields read before the bad value hold the new data, and the rest keep the old. The error also doesn't say where the bad value is, which is hard to trace in a save this size. A load should either apply completely or change nothing, and a failure should name the exact place in the save, down to the dictionary key or list position. Malformed, out-of-range and missing numbers should all surface as one kind of error that existing FormatException handlers still catch. Readable saves must load exactly as today.

ToThis hands the live object to FromNode as its target, and the last branch of FromNode loops over the public fields, converting each value and setting it on that object straight away. Reading and writing are interleaved. When a conversion throws partway through the loop, every field handled before it has already changed and every field after it has not, and nothing puts the earlier ones back.

The second weakness is in the same recursion. FromNode receives a node, a type and a target, but nothing about where the node came from. The number branch calls Convert.ChangeType on the node's text, so the exception that escapes is the library's own. It complains about the input and cannot mention the field, the dictionary key or the index, because none of them is known at that point.

Take a save in which currAchievementData is {"4": "7"} and questMissionData is {"x": {}}. Assuming reflection returns the fields in declaration order, as it usually does, today's loop first replaces currAchievementData with a dictionary holding 7 under number 4. It then tries to turn the key "x" into an int and throws a FormatException. The object now has the new achievements beside the old quest missions, a combination that was never saved by anyone.

With the design I have in mind, the same input changes neither field. The achievements are read into a fresh dictionary that waits in a list, the key "x" fails, and ToThis never reaches the assigning step. The caller gets the message "Cannot read 'x' as Int32 at questMissionData[x]". If the achievement count itself is bad, say "2.5" under key 4, the message is "Cannot read '2.5' as Int32 at currAchievementData[4]".

The heart of the work is splitting the field loop in two. ReadFields walks the type's fields and returns pairs of field and converted value, touching no object. AssignFields then sets those values on a target. ToThis calls one and then the other on itself, and nested objects do the same with a new instance. The rule that a missing key leaves its field alone stays with the reading half, since a missing key simply produces no pair.

I considered loading into a second UserSaveData and copying it over on success. That needs extra care for keys that are absent from the JSON, because the copy would carry the scratch object's defaults over the real values unless it also remembered what was present. Snapshotting the old values and restoring them on failure is possible too, but it passes through the broken state on the way. Holding the pairs back is smaller than either, and it records presence for free.

Once the top level does its own assigning, FromNode has no use for a target. Only the outermost call ever passed one, and all the nested calls passed null, so FromNode can always build its result. A dictionary or list in the JSON still replaces the field's old one and is not merged into it, just as now; the comment explaining this through the target has to be reworded. The freed parameter becomes the path.

The path is composed as the recursion descends. A top-level field contributes its bare name, a field inside a nested object is joined with a dot, and dictionary keys, list positions and array positions go in square brackets. This builds some short strings even when the load succeeds. Adding the position while an exception unwinds would avoid that, but it would put a catch in every container branch. For a save read once in a while I prefer the plain version.

Text, enums, bools and numbers move together into ReadScalar, which leaves a single spot in FromNode where failures are caught. Convert.ChangeType can fail in three relevant ways: FormatException for text that is not a number, OverflowException for a number that does not fit the type, and InvalidCastException when the text is null and the type is a value type. All three mean the same thing to someone loading a save, so all three become UnreadableSaveException with the original kept as the inner exception. I do not catch Exception broadly, because a type without a parameterless constructor is a programming mistake and should keep its own error.

UnreadableSaveException derives from FormatException, so a handler written for malformed numbers today still catches it. A handler that names OverflowException or InvalidCastException specifically would stop matching, which is the one visible difference in exception types; whether any such handler exists still has to be checked. The new type also exposes the location as Path, so code that wants to act on it does not have to pick the message apart.

Callers need no change. The cloud client creates a fresh UserSaveData and passes it to ToUserData, whose signature stays as it is. The half-loaded state matters more for an object already in use, and GameController holds one that PlayerController and TutorialManager read from. All-or-nothing belongs in ToThis itself, so that it holds whichever object is being filled.

Some things I deliberately leave as they are. Enums still go through AsLong and bools through AsBool, so whether odd text is rejected there or quietly becomes a default remains the JSON library's decision; if it throws one of the three exceptions, the location is now attached. I also do not reject a node of the wrong shape, such as plain text where a dictionary is expected. How the library enumerates such a node has to be checked first, and refusing it could turn away saves that load today.

The details of the containers need care. A dictionary entry uses the same place for its key and its value, and the key is still converted before the value, so a bad key is reported first. Two keys that become equal after conversion still keep the later value, because assignment goes through the same indexer. List positions come from the number of items already added, which is exactly the index the next one will get. In the array branch the index must be used for the path before it is advanced.

Tests should pin the untouched object first: fill a UserSaveData, load JSON with one good field and one bad one, and check that the good field still has its old value, with the bad one placed both before and after it. Others should check Path for a plain field, a dictionary value, a dictionary key and a list item, and confirm that an out-of-range int arrives as a FormatException with an OverflowException inside. A round trip through ToJsonClass and ToThis, plus a load with a key left out, guards the behaviour that must not move.

@@ -3,8 +3,10 @@
  * ToJsonClass walks the object through ToNode, which turns each field into a key and recurses into
  * nested objects, dictionaries and lists. ToThis and ToUserData walk a node back through FromNode,
  * guided by the field types. Enums and whole numbers travel as integers, while floats and bools
- * keep their own kinds. Each branch of ToNode must stay matched by a branch of FromNode that reads
- * the same shape back.
+ * keep their own kinds. Each branch of ToNode must stay matched by a branch of FromNode or
+ * ReadScalar that reads the same shape back.
+ * A load reads every field before it assigns any, so a save with an unreadable value changes
+ * nothing and is reported with the place of that value.
  */
 namespace MeltaNix
 {
@@ -20,6 +22,24 @@
     /// </summary>
     public class DataNetworkTransfer
     {
+        /// <summary>
+        /// Thrown when a save holds a value that cannot be read as the type its place requires.
+        /// The object being loaded is then unchanged.
+        /// </summary>
+        public class UnreadableSaveException : FormatException
+        {
+            public UnreadableSaveException(string path, string text, Type type, Exception cause)
+                : base("Cannot read '" + text + "' as " + type.Name + " at " + path, cause)
+            {
+                Path = path;
+            }
+
+            /// <summary>
+            /// Where the value sits in the save, such as "level" or "inventory[3]".
+            /// </summary>
+            public string Path { get; private set; }
+        }
+
         /// <summary>
         /// Everything a player keeps between sessions. As JSON every public field is a key of the
         /// same name; collections are objects keyed by dictionary key or list index.
@@ -58,7 +78,7 @@
             public Dictionary<string, int> eventItems = new Dictionary<string, int>();
             /// <summary>
             /// Each AchievementType key is written as its number in text and read back through
-            /// FromNode's enum branch.
+            /// ReadScalar's enum branch.
             /// </summary>
             public Dictionary<AchievementType, int> currAchievementData = new Dictionary<AchievementType, int>();
             public Dictionary<int, QuestMissionData> questMissionData = new Dictionary<int, QuestMissionData>();
@@ -68,6 +88,9 @@
             public List<int> listBattleWaitInit = new List<int>();
             public List<string> usedGiftCode = new List<string>();
 
+            /// <summary>
+            /// Loads the JSON into data under the same all-or-nothing rule as ToThis.
+            /// </summary>
             public static void ToUserData(JsonNode node, UserSaveData data)
             {
                 data.ToThis(node);
@@ -79,11 +102,15 @@
             }
 
             /// <summary>
-            /// Overwrites the fields present in the JSON; the others keep their values.
+            /// Overwrites the fields present in the JSON; the others keep their values. If any
+            /// value cannot be read, UnreadableSaveException is thrown and no field changes.
             /// </summary>
             public void ToThis(JsonNode node)
             {
-                FromNode(node, GetType(), this);
+                // Every field is read before the first one is assigned. Reading and assigning in
+                // turn would leave this object half loaded when a later value is unreadable.
+                List<KeyValuePair<FieldInfo, object>> fields = ReadFields(node, GetType(), string.Empty);
+                AssignFields(fields, this);
             }
 
             private static JsonNode ToNode(object value)
@@ -147,7 +174,10 @@
                 return node;
             }
 
-            private static object FromNode(JsonNode node, Type type, object target)
+            /// <summary>
+            /// Reads a node that holds a single value: text, an enum, a bool or a number.
+            /// </summary>
+            private static object ReadScalar(JsonNode node, Type type)
             {
                 if (type == typeof(string))
                 {
@@ -163,12 +193,39 @@
                 {
                     return node.AsBool;
                 }
-                if (type.IsPrimitive)
-                {
-                    // Parses the node's text with the invariant culture, so "0.75" reads as 0.75
-                    // even where the device locale uses a decimal comma. Text that is not a valid
-                    // number of the type, such as "2.5" for an int field, throws FormatException.
-                    return Convert.ChangeType((string)node, type, CultureInfo.InvariantCulture);
+                // Parses the node's text with the invariant culture, so "0.75" reads as 0.75
+                // even where the device locale uses a decimal comma. Text that is not a valid
+                // number of the type, such as "2.5" for an int field, throws FormatException,
+                // which FromNode reports together with its place.
+                return Convert.ChangeType((string)node, type, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads a node as a new value of the given type. The path is where the node sits in
+            /// the save; it only serves to name the place of a value that cannot be read.
+            /// </summary>
+            private static object FromNode(JsonNode node, Type type, string path)
+            {
+                if (type == typeof(string) || type.IsEnum || type.IsPrimitive)
+                {
+                    try
+                    {
+                        return ReadScalar(node, type);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new UnreadableSaveException(path, (string)node, type, e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        // The number does not fit the type.
+                        throw new UnreadableSaveException(path, (string)node, type, e);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        // The node has no text, and null cannot become a number.
+                        throw new UnreadableSaveException(path, (string)node, type, e);
+                    }
                 }
                 // Arrays are handled before the IList branch, which they also match, because a
                 // fixed-size array rejects Add. A new array is sized to the node's child count, so
@@ -181,14 +238,15 @@
                     // lists below.
                     foreach (JsonNode child in node.Children)
                     {
-                        array.SetValue(FromNode(child, type.GetElementType(), null), index++);
+                        array.SetValue(FromNode(child, type.GetElementType(), path + "[" + index + "]"), index);
+                        index++;
                     }
                     return array;
                 }
-                // Only the top-level call passes a target; every nested call passes null. A
-                // dictionary or list present in the JSON therefore replaces the field's old one
-                // instead of merging into it. A new instance needs a parameterless constructor.
-                object result = target ?? Activator.CreateInstance(type);
+                // The value is always built anew, so a dictionary or list present in the JSON
+                // replaces the field's old one instead of merging into it. The type needs a
+                // parameterless constructor.
+                object result = Activator.CreateInstance(type);
                 // For Dictionary<K,V> this gives the key and value types; for List<T>, its element
                 // type.
                 Type[] args = type.GetGenericArguments();
@@ -198,29 +256,55 @@
                     // becomes int 3. Keys equal after conversion keep the later value.
                     foreach (KeyValuePair<string, JsonNode> pair in node)
                     {
-                        ((IDictionary)result)[FromNode(pair.Key, args[0], null)] = FromNode(pair.Value, args[1], null);
+                        string place = path + "[" + pair.Key + "]";
+                        object key = FromNode(pair.Key, args[0], place);
+                        ((IDictionary)result)[key] = FromNode(pair.Value, args[1], place);
                     }
                 }
                 else if (result is IList)
                 {
                     foreach (JsonNode child in node.Children)
                     {
-                        ((IList)result).Add(FromNode(child, args[0], null));
+                        string place = path + "[" + ((IList)result).Count + "]";
+                        ((IList)result).Add(FromNode(child, args[0], place));
                     }
                 }
                 else
                 {
-                    foreach (FieldInfo field in type.GetFields())
-                    {
-                        // A missing key leaves the field unchanged: on the top-level object it
-                        // keeps its existing value, on a nested one the new instance's default.
-                        if (node[field.Name] != null)
-                        {
-                            field.SetValue(result, FromNode(node[field.Name], field.FieldType, null));
-                        }
-                    }
+                    AssignFields(ReadFields(node, type, path), result);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Reads the type's fields that are present in the node, without assigning them.
+            /// </summary>
+            private static List<KeyValuePair<FieldInfo, object>> ReadFields(JsonNode node, Type type, string path)
+            {
+                List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
+                foreach (FieldInfo field in type.GetFields())
+                {
+                    // A missing key leaves the field unchanged: on the top-level object it
+                    // keeps its existing value, on a nested one the new instance's default.
+                    JsonNode child = node[field.Name];
+                    if (child != null)
+                    {
+                        string place = path.Length == 0 ? field.Name : path + "." + field.Name;
+                        fields.Add(new KeyValuePair<FieldInfo, object>(field, FromNode(child, field.FieldType, place)));
+                    }
+                }
+                return fields;
+            }
+
+            /// <summary>
+            /// Sets values gathered by ReadFields on the target.
+            /// </summary>
+            private static void AssignFields(List<KeyValuePair<FieldInfo, object>> fields, object target)
+            {
+                foreach (KeyValuePair<FieldInfo, object> pair in fields)
+                {
+                    pair.Key.SetValue(target, pair.Value);
+                }
             }
         }
     }
